The donor address column in the recurring gift template list is badly formed when an address is incomplete. A missing city, region or postal code leaves stray commas and spaces, and a missing first address line blanks the whole address. Incomplete addresses should show whatever parts exist, with separators only between them. Complete addresses must read exactly as now, because this text is displayed and exported.

The address text is built inside the query, from the row whose AddressID matches dp.ActualAddressID. Only Address2 brings its own separator, and only when it has a value. The comma after the street, the comma after the city and the space before the postal code are all unconditional. City, Region and PostalCode are turned into empty strings when null, so their separators stay behind with nothing between them. Address1 has no such fallback. Since the concatenation is translated to SQL, where adding NULL to a string normally yields NULL, a null Address1 loses the city and postal code too.

Two inputs show it. Address1 "12 Main St", null City, Region "IL" and PostalCode "62701" give "12 Main St, , IL 62701" today, and should give "12 Main St, IL 62701". With City "Springfield", null Region and PostalCode "12345", today's text is "12 Main St, Springfield,  12345" with a double space, which the comment above even records as the expected outcome. It should become "12 Main St, Springfield, 12345". That comment has to change along with the expression.

I want to keep the work in the query rather than fetch the raw columns and join them in memory. The lookup then still returns one string per row, and nothing that consumes DonorProfileAddress has to change. Putting every condition in a single expression would mean repeating the null and empty tests for each pair of parts, so I split it into two projections. The first builds a street, a city and a region-with-postal-code piece, none of which can be null. The second joins those three, adding a comma only when there is text on both sides. Conditionals, null-coalescing and concatenation are already used in this expression, so the translation to SQL should need nothing new.

The edge cases are mostly about what comes first. If Address1 is missing but Address2 is present, the street piece is Address2 alone, without a leading space. If the whole street is missing, the text begins with the city, and if the city is missing as well it begins with the region or postal code. An address row with every part empty now gives an empty string instead of bare punctuation. A row with every part null also gives an empty string, where it probably gives null today. When no address row matches, FirstOrDefault still returns null, so that case stays as it is.

A test should pin the complete address first: "12 Main St", "Apt 4", "Springfield", "IL", "62701" must remain "12 Main St Apt 4, Springfield, IL 62701". After that it should cover each part missing in turn, both as null and as an empty string, and the case where only a postal code is known. It ought to run against a real SQL database, because null concatenation behaves differently in memory and would hide the lost address.

@@ -59,10 +59,12 @@
                                   {
                                       // Each lookup below uses FirstOrDefault, so a missing email,
                                       // address, phone, person, campaign, fund or appeal gives
-                                      // null rather than an error. In the address, a null City,
-                                      // Region or PostalCode becomes empty: Address1 "12 Main St",
-                                      // empty Address2, City "Springfield", null Region and
-                                      // PostalCode "12345" give "12 Main St, Springfield,  12345".
+                                      // null rather than an error. The address is built from its
+                                      // street, city and region/postal code pieces, and a separator
+                                      // is added only between pieces that have text: Address1
+                                      // "12 Main St", empty Address2, City "Springfield", null
+                                      // Region and PostalCode "12345" give
+                                      // "12 Main St, Springfield, 12345".
                                       // TotalGiven casts to decimal? because SQL SUM over no
                                       // donations returns NULL, which the ?? turns into 0.
                                       // DonationRecurTemplate carries the full template object
@@ -88,14 +90,21 @@
                                       r.Created,
                                       DonorProfileEmailAddress = ctx.tw_EmailAddresses.Where(x=>x.EmailAddressID==dp.ActualEmailAddressID).Select(x=>x.Email).FirstOrDefault(),
                                       DonorProfileAddress = ctx.tw_Addresses.Where(x=>x.AddressID==dp.ActualAddressID)
-                                      .Select(x=> x.Address1
-                                             + (x.Address2 == null || x.Address2 == "" ? "" : " " + x.Address2)
-                                             + ", "
-                                             + (x.City ?? "")
-                                             + ", " 
-                                             + (x.Region ?? "")
-                                             + " " 
-                                             + (x.PostalCode ?? "")
+                                      .Select(x=> new
+                                      {
+                                          Street = (x.Address1 ?? "")
+                                                 + (x.Address1 == null || x.Address1 == "" || x.Address2 == null || x.Address2 == "" ? "" : " ")
+                                                 + (x.Address2 ?? ""),
+                                          City = x.City ?? "",
+                                          RegionAndPostalCode = (x.Region ?? "")
+                                                 + (x.Region == null || x.Region == "" || x.PostalCode == null || x.PostalCode == "" ? "" : " ")
+                                                 + (x.PostalCode ?? "")
+                                      })
+                                      .Select(x=> x.Street
+                                             + (x.Street == "" || x.City == "" ? "" : ", ")
+                                             + x.City
+                                             + ((x.Street == "" && x.City == "") || x.RegionAndPostalCode == "" ? "" : ", ")
+                                             + x.RegionAndPostalCode
                                       ).FirstOrDefault(),
                                       DonorProfilePhoneNumber = ctx.tw_PhoneNumbers.Where(x=>x.PhoneNumberID == dp.ActualPhoneNumberID).Select(x=>x.Number).FirstOrDefault(),
                                       r.SolicitorPersonID,
